The play mode server config always describes the same server: two loopback prefixes on port 8000 and a single download route for one folder. If that port is taken, or a test session needs files from a second folder, the config cannot express it. Let callers choose the port and have further folders served for download, each under its own route. Ports outside 1 to 65535, routes without a name, and routes that clash with one already served should be refused with an argument exception. Callers that pass only the two paths must get the config they get today.

ProcessFunc decides everything about the test server by itself. It adds a localhost prefix and a 127.0.0.1 prefix, both with 8000 written into the literal, and then one DOWNLOAD route for GET at "/download" that points at m_HttpServerDownloadRoutePath. The only inputs are the two constructor strings, the config path and the folder. The port and the number of served folders are therefore not decisions a caller can take at all.

That is tight for something meant to support test sessions. Port 8000 is a popular choice for local development servers, so a clash on a developer's machine is easy to imagine, and the config offers no way round it. Likewise, a session whose assets live in two directories has to copy them into one folder first. Yet the data being built is already plural: addresses and routes are both lists, and SaveHttpServerConfig takes lists. The limitation sits only in how ProcessFunc fills them.

For the port I add a third constructor parameter that defaults to 8000. TestModeManager constructs the process with two arguments, a config path and a path to serve, and that call keeps compiling and keeps meaning port 8000. The alternative of probing for a free port automatically is tempting, but whatever talks to the server probably assumes a known port, so silently writing a different one would break sessions that work today. An explicit choice leaves that responsibility with the caller who makes it.

For the folders I prefer a method on the process, AddDownloadRoute, over another constructor parameter. A list of route and folder pairs would force callers to build HttpRoute objects or some new pair type, and they would have to know the route type and HTTP method as well. With the method they give a route and a folder, and the process supplies DOWNLOAD and GET just as it does for the built-in route. The registered entries are kept as HttpRoute objects, so ProcessFunc can append them to its list without any conversion.

Take a process constructed with "server.json" and "Builds". Under the present lines the prefixes carry port 8000 and the only route is "/download" for "Builds". Under the new lines m_Port is 8000 and m_ExtraRoutes is empty, so the prefix strings come out identical and the route list again holds that one entry. The prefixes are still added in the same order, localhost first, and "/download" still comes first among the routes, which matters if the server picks the first match.

Now take the same two paths with port 8123, followed by a registration of "maps/" for a folder "Maps". Today neither wish can be stated; the constructor has no third parameter and there is nothing to register with. With the new code both prefixes end in port 8123, and the routes are "/download" for "Builds" followed by "/maps" for "Maps". The trailing slash disappears because the route is trimmed and given exactly one leading slash, matching the shape of "/download". So "maps", "/maps" and "maps/" all mean the same thing.

Once there can be several routes, they can collide, and that is a new way to write a bad config. Two entries for the same route, or one route nested below another, leave it to the server's matching rules which folder answers. I refuse those at registration, where the caller's mistake is still on the stack, rather than letting it surface as a wrong or missing file in play mode. The comparison appends a slash to both sides before testing for a prefix, so "/download/maps" clashes with "/download" while "/downloads" does not. It ignores case, since I don't want to depend on how the server treats "/Maps" and "/maps".

An empty route or a bare "/" needs its own refusal. After trimming nothing is left, and such a route would cover every other one, "/download" included. The overlap test alone would miss it, because a lone slash with another appended becomes a double slash, which no normal route starts with. Ports are checked in the constructor for a similar reason: 0 and 65536 are not usable in a prefix, and failing there is clearer than a config the server later rejects. The limits 1 and 65535 themselves are accepted.

Timing is one thing a caller can get wrong without being told. ProcessFunc reads the extra routes once, when it builds the list, so a folder registered after that never reaches the file. I state this in the comment on the method. The file format does not change: each extra folder is one more entry of the kind already written. Whether the server handles several download routes still has to be checked, though a list in the config suggests it probably does.

Tests should pin the two-argument case first: port 8000 in both prefixes and exactly one route, "/download". Next comes the combined case with port 8123 and "maps/", checking values and order in the written JSON. Then the refusals: ports 0 and 65536, the routes "" and "/", a repeated "maps", "/download/maps" and "/Download". A positive case for "/downloads" guards the appended slash, since a plain prefix comparison would reject it wrongly.

@@ -1,7 +1,9 @@
 /*
  * Writes the JSON config for a local HTTP server used in play mode. ProcessFunc builds two
- * loopback prefixes on port 8000 and one GET download route that serves the folder passed to the
- * constructor. SaveHttpServerConfig then copies each route into the serializable ServerConfig and
+ * loopback prefixes on the chosen port (8000 unless the caller passes another), one GET download
+ * route that serves the folder passed to the constructor, and one more for each folder registered
+ * through AddDownloadRoute.
+ * SaveHttpServerConfig then copies each route into the serializable ServerConfig and
  * RouteConfig types and writes them to the config path with Unity's JsonUtility. All work happens
  * before the single yield, so the process finishes on its first step.
  */
@@ -15,6 +17,11 @@
 {
     public class CreateTestModeServerConfigProcess : Process
     {
+        const int DefaultPort = 8000;
+        const string DownloadRoute = "/download";
+
+        int m_Port;
+        List<BasicHttpServerFramework.BasicHttpServer.HttpRoute> m_ExtraRoutes = new List<BasicHttpServerFramework.BasicHttpServer.HttpRoute>();
         string m_HttpServerConfigPath;
         string m_HttpServerDownloadRoutePath;
         string m_VrmlPath;
@@ -22,12 +29,41 @@
 
         /// <summary>
         /// Both paths are stored as given and are not checked until SaveHttpServerConfig writes the
-        /// file.
+        /// file. The port is checked here and is used by both loopback prefixes.
         /// </summary>
-        public CreateTestModeServerConfigProcess(string httpServerConfigPath, string httpServerDownloadRoutePath) : base("Prepare play mode!")
+        public CreateTestModeServerConfigProcess(string httpServerConfigPath, string httpServerDownloadRoutePath, int port = DefaultPort) : base("Prepare play mode!")
         {
+            if (port < 1 || port > 65535)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(port), "The port must be between 1 and 65535.");
+            }
+
+            m_Port = port;
             m_HttpServerConfigPath = httpServerConfigPath;
             m_HttpServerDownloadRoutePath = httpServerDownloadRoutePath;
+        }
+
+        /// <summary>
+        /// Registers another folder to be served by GET under its own route. Call it before the
+        /// process starts, because ProcessFunc reads the registered routes only once. The route
+        /// gets exactly one leading slash and no trailing one; a route that equals, contains or
+        /// lies below one already served is refused.
+        /// </summary>
+        public void AddDownloadRoute(string route, string folderPath)
+        {
+            string trimmedRoute = route.Trim('/');
+            if (trimmedRoute.Length == 0)
+            {
+                throw new System.ArgumentException("The route needs a name after the slash.", nameof(route));
+            }
+
+            string fullRoute = "/" + trimmedRoute;
+            if (RoutesOverlap(fullRoute, DownloadRoute) || m_ExtraRoutes.Exists(taken => RoutesOverlap(fullRoute, taken.Route)))
+            {
+                throw new System.ArgumentException("The route " + fullRoute + " overlaps one that is already served.", nameof(route));
+            }
+
+            m_ExtraRoutes.Add(new BasicHttpServerFramework.BasicHttpServer.HttpRoute(BasicHttpServerFramework.BasicHttpServer.HttpRouteType.DOWNLOAD, BasicHttpServerFramework.BasicHttpServer.HttpMethod.GET, fullRoute, folderPath));
         }
 
         protected override IEnumerator ProcessFunc()
@@ -35,10 +71,11 @@
             List<string> addresses = new List<string>();
             List<BasicHttpServerFramework.BasicHttpServer.HttpRoute> routes = new List<BasicHttpServerFramework.BasicHttpServer.HttpRoute>();
 
-            addresses.Add("http://localhost:8000/");
-            addresses.Add("http://127.0.0.1:8000/");
+            addresses.Add("http://localhost:" + m_Port + "/");
+            addresses.Add("http://127.0.0.1:" + m_Port + "/");
 
-            routes.Add(new BasicHttpServerFramework.BasicHttpServer.HttpRoute(BasicHttpServerFramework.BasicHttpServer.HttpRouteType.DOWNLOAD, BasicHttpServerFramework.BasicHttpServer.HttpMethod.GET, "/download", m_HttpServerDownloadRoutePath));
+            routes.Add(new BasicHttpServerFramework.BasicHttpServer.HttpRoute(BasicHttpServerFramework.BasicHttpServer.HttpRouteType.DOWNLOAD, BasicHttpServerFramework.BasicHttpServer.HttpMethod.GET, DownloadRoute, m_HttpServerDownloadRoutePath));
+            routes.AddRange(m_ExtraRoutes);
 
             SaveHttpServerConfig(m_HttpServerConfigPath, addresses, routes);
 
@@ -74,6 +111,18 @@
         }
 
         /// <summary>
+        /// The appended slash makes the comparison stop at whole segments, so "/download/maps"
+        /// overlaps "/download" but "/downloads" does not.
+        /// </summary>
+        static bool RoutesOverlap(string first, string second)
+        {
+            string firstPrefix = first + "/";
+            string secondPrefix = second + "/";
+            return firstPrefix.StartsWith(secondPrefix, System.StringComparison.OrdinalIgnoreCase)
+                || secondPrefix.StartsWith(firstPrefix, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// JsonUtility writes public fields of [Serializable] types, which is why both config
         /// classes use public fields and carry this attribute; the lists come out as JSON arrays.
         /// </summary>
